Enum values stored as XML attributes only survive a save and load when the enum is based on int. For an enum declared over byte, short, long or another integer type, reading throws an invalid cast, even when the attribute is absent. Some values are also saved as a number that is not the member's value. Any enum should be saved as its own numeric value and read back as the same member, with the supplied default used for missing, non-numeric or out-of-range text. What int-based enums write and read must stay exactly as it is.

Both WriteAttributeEnum overloads take the number they store from GetHashCode, and LoadAttributeEnum turns an Int32 into T by boxing it and casting. Both steps assume that the enum sits on int. The constraint on the reader and on the XmlWriter overload is only that T is an Enum, so a byte, short or long enum compiles without complaint and then goes wrong at run time.

The reader fails hardest. Its last statement unboxes a boxed Int32 into T, and the runtime allows that only when T's underlying type is int. For a byte enum the cast throws InvalidCastException on every call. Being given a default does not help, because the default is also reduced to an Int32 first and goes through the same cast, so a missing attribute throws as well.

The writers fail quietly. A hash code equals the value for int, and for byte too, but it is not meant to be the value in general. For a long it combines the upper and lower halves, so a member with value 4294967296 is written as "1" and a member with value -1 is written as "0". On the .NET Framework a short is hashed by repeating its bits in both halves, so 3 comes out as "196611". Repairing only the reader would therefore still return wrong members or defaults for these types.

For writing I use the enum's own "D" format, which gives the decimal number of the underlying value. With it the long member 4294967296 is written as "4294967296" and the short member 3 as "3". An int member with value 3 is "3" before and after, so existing files with int enums keep their form. The XmlNode overload has no constraint on T, and adding one could stop a caller from compiling. I keep it open: a value that is an Enum gets the "D" form, and anything else is still written from its hash code.

For reading, Enum.Parse looks tempting, but it also accepts member names and comma-separated lists. Today a name in an int enum's attribute gives the default, and I don't want that to change. Instead I convert the text with Convert.ChangeType to the type reported by Enum.GetUnderlyingType, then build the member with Enum.ToObject. For int this parses the same integer text that Int32.TryParse accepts. Parsing everything as long and converting down would be shorter on exceptions, but it would silently truncate 300 into a byte enum and could not hold the top half of ulong.

Convert.ChangeType signals bad text by throwing, so a small private helper catches FormatException and OverflowException and reports failure. Only those two are caught, since they are the ones that mean the text is not a number or does not fit. On failure, or when Attributes is null or the attribute is missing, the reader returns defaultValue itself and never converts it. A number that matches no declared member is still accepted, as the cast accepts it for int enums now; flag combinations need that.

Text already saved from other enum types deserves a thought. The byte form does not change, so "3" for a byte enum now loads as the member with value 3, where before it threw. A short saved as "196611" does not fit in a short and yields the default. A long whose hash lost information, such as the "1" above, loads as 1, because nothing in the text shows what was meant. LoadAttributeEnum could not load any of these before. Code elsewhere that reads such an attribute as a plain integer would see the new number; that still has to be checked, though I think it is unlikely.

Tests should round-trip enums over byte, short, long and ulong through both writers, including a negative short and a value above the int range. They should check that a byte enum returns its default for a missing attribute, for "abc" and for "300". For an int enum they should pin the text "3", an undeclared number being kept, and a member name still giving the default.

@@ -582,13 +582,15 @@
 		}
 
         /// <summary>
-        /// GetHashCode of an enum with an int underlying type is its numeric value, so a member
-        /// with value 3 is written as "3". LoadAttributeEnum reads that number back.
+        /// Writes the decimal number of the enum's underlying type, so a member with value 3 is
+        /// written as "3" whether the enum is based on int, short or long. LoadAttributeEnum reads
+        /// that number back. T is not restricted to enums here; any other value is written as its
+        /// hash code.
         /// </summary>
         public static void WriteAttributeEnum<T>(this XmlNode pParent, string name, T value)
         {
-            int val = value.GetHashCode();
-            WriteAttribute(pParent, name, val.ToString());
+            string text = value is Enum enumValue ? enumValue.ToString("D") : value.GetHashCode().ToString();
+            WriteAttribute(pParent, name, text);
         }
 
 
@@ -647,7 +649,8 @@
 
         public static void WriteAttributeEnum<T>(this XmlWriter xmlOut, string name, T val) where T : Enum
         {
-            xmlOut.WriteAttributeString(name, val.GetHashCode().ToString());
+            // "D" gives the number of the underlying type; a hash code only equals it for some types.
+            xmlOut.WriteAttributeString(name, val.ToString("D"));
 		}
 
         public static string LoadAttributeString(this XmlNode pParent, string name, string defaultValue)
@@ -701,23 +704,23 @@
         }
 
         /// <summary>
-        /// Starts from the default's numeric value and keeps it when the attribute is absent or not
-        /// an int. The final cast unboxes an int into T, which works when T has an int underlying
-        /// type.
+        /// Reads the attribute as a number of T's underlying type. The default is returned when the
+        /// attribute is absent, is not an integer or does not fit that type. A number that matches
+        /// no declared member of T is still accepted.
         /// </summary>
         public static T LoadAttributeEnum<T>(this XmlNode pParent, string name, T defaultValue) where T : Enum
         {
-            Int32 val = defaultValue.GetHashCode();
             if (pParent.Attributes != null)
             {
                 XmlAttribute attr = pParent.Attributes[name];
                 if (attr != null)
                 {
-                    if (!Int32.TryParse(attr.Value, out val))
-                        val = defaultValue.GetHashCode();
+                    T parsed;
+                    if (TryParseEnumNumber(attr.Value, out parsed))
+                        return parsed;
                 }
             }
-            return (T)(object)val;
+            return defaultValue;
         }
 
 
@@ -769,6 +772,29 @@
         }
 
 		// Extra Helper methods
+
+		/// <summary>
+		/// Converts decimal text to T through T's own underlying type, so "300" is rejected for a
+		/// byte enum instead of being truncated. Member names are not accepted.
+		/// </summary>
+		private static bool TryParseEnumNumber<T>(string text, out T value) where T : Enum
+		{
+			value = default(T);
+			try
+			{
+				object number = Convert.ChangeType(text, Enum.GetUnderlyingType(typeof(T)));
+				value = (T)Enum.ToObject(typeof(T), number);
+				return true;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+		}
 
 		/// <summary>
 		/// Calls <see cref="IfNotDefault{TValue}(TValue, Action, TValue)"/> with as default value the default of *TValue*
